Stylesheet lookup in the design package is fixed to this assembly and to one hard-coded namespace prefix. A provider subclass written in another assembly cannot ship its own embedded stylesheets, even though the base class is public and abstract for exactly that purpose. Callers also have no way to ask whether a concept actually has a stylesheet without opening a stream and checking for null. Provider authors should be able to point lookups at their own assembly and resource root. Callers should be able to check and list which concepts are really embedded. Existing providers must resolve exactly the same resources as today.

Today `OpenCSS` builds its resource name with `string.Format` on a format string that starts with the literal prefix "Cydemex.TalroZa.MidaLix.DesignPackage.DesignConcepts". It then calls `GetManifestResourceStream` on `Assembly.GetAssembly(typeof(AbstractCssFileProvider))`. The comment beside that call already admits the limitation: it looks only in the declaring assembly, even for subclasses defined elsewhere. So the extension points are `GetEdgeNameSpace`, `GetFileName`, `GetConcepts` and `GetDefaultCSSConceptName`, and they only let a subclass choose names inside this one assembly's resource tree. Anyone who derives a provider in their own project has to compile their stylesheets into this package or rewrite `OpenCSS` entirely. They cannot do the second, because `OpenCSS` is not virtual.

Only two things pin the lookup down: the assembly and the root prefix. My plan is to make both overridable, keep their current values as the defaults, and leave everything else in the name-building rule alone. I am adding a virtual `GetResourceAssembly()` that returns exactly what the present line returns, `Assembly.GetAssembly(typeof(AbstractCssFileProvider))`. I am also adding a virtual `GetResourceRoot()` that returns the old prefix, which I expose as the public constant `DefaultResourceRoot` so an overriding subclass can refer to it. `RekrytDesign` and `RekrytStruktur` override neither, so they behave identically.

I considered changing the default assembly to `GetType().Assembly`. That would be the more natural default for new subclasses, but it would quietly break any existing external subclass that relies on the resources embedded here. The current comment describes exactly that situation as the present behaviour. Keeping the declaring assembly as the default and requiring an explicit override is the compatible choice. The doc comment on `GetResourceAssembly` says so, which replaces the old inline remark.

I am also pulling the name construction out into a public `GetResourceName(name)`, for three reasons. `OpenCSS` needs it, and so does the new existence check. Having it in one place guarantees the two never disagree. It also gives provider authors a way to see which resource name they are expected to embed, and that name is exactly what goes wrong when a stylesheet fails to load. The format becomes "{0}.{1}.{2}.{3}" over root, edge namespace, name and file name. With the default root this produces the same string the old format produced with the prefix inlined.

For example, `RekrytDesign` with "Basic" currently gives "Cydemex.TalroZa.MidaLix.DesignPackage.DesignConcepts.Design.Basic.default.css" and opens it from the package assembly. Under the new lines, `GetResourceRoot()` returns the same prefix, `GetEdgeNameSpace()` returns "Design", and `GetFileName()` returns "default.css". The name is identical and the assembly is the same. `RekrytStruktur` with "Print" still resolves to the "...DesignConcepts.Structure.Print.cydemex.rekryt.css" form that its own comment describes, so that comment stays true. A hypothetical external subclass that overrides the root to "Other.Styles" and returns its own assembly gets "Other.Styles.Design.Basic.default.css" looked up in that assembly, which is the behaviour that is impossible today.

The second half of the feature is discovery. The only way to know whether a concept is embedded right now is to open it and test the stream for null, which also means the caller has to remember to dispose of it. I am adding `HasCSS(name)`, which asks `GetManifestResourceInfo` on the resource assembly for the same name. It returns true only when that call gives a non-null result, so nothing is opened. `GetManifestResourceInfo` probably matches names the same way `GetManifestResourceStream` does, including case. So `HasCSS` agrees with `OpenCSS` about whether a stream would come back.

On top of that I am adding `GetAvailableConcepts()`. It walks `GetConcepts()` in its existing sorted order and keeps only those for which `HasCSS` is true. It returns a fresh array each call rather than the cached `_concepts` instance, so callers can modify it without affecting later `GetConcepts()` results. This matters most for external providers, whose concept list and embedded files can easily drift apart. For the two built-in providers, every listed concept already opens successfully, so the available list should equal the full list: "Basic", "Colorfull", "Default", "Lightstyle" for the design, and the six structure concepts in alphabetical order for the structure.

Neither `OpenCSS`'s contract nor the null result changes. It still does not check `name` against `GetConcepts()`, and the comment keeps saying so, now on `GetResourceName`. `OpenCSS("Unknown")` and `OpenCSS("basic")` still resolve to names that do not exist in the package assembly, so they still return null, as callers expect. `HasCSS("Unknown")` and `HasCSS("basic")` return false for the same reason. A null `name` formats as an empty segment exactly as it did before, so the behaviour there is unchanged as well.

I am deliberately not adding the new members to `ICSSFileProvider`. Adding members to a public interface would break any implementer outside this file. The example program and the tests work through the interface only with `OpenCSS`, `GetConcepts`, `OpenDefaultCSS` and `GetDefaultCSSConceptName`, and all of those keep their signatures. The new members live on `AbstractCssFileProvider`, where the lookup logic already is. `OpenDefaultCSS` stays virtual and still delegates to `OpenCSS`, so it automatically follows an overridden assembly or root.

`GetAvailableConcepts` uses `List<string>`, so `System.Collections.Generic` joins the existing usings. The header comment also has to change, because it currently says the stylesheets are embedded "in this assembly". That is now only the default.

One edge case concerns overrides that return null from `GetResourceAssembly`. That would throw a NullReferenceException from `OpenCSS`, `HasCSS` and `GetAvailableConcepts`. I am leaving that as a programming error in the subclass rather than inventing a silent fallback, which would hide the misconfiguration. The file has no argument checking anywhere else, so this keeps its style.

Tests should pin down several things. The existing `GetResourceName` results for both built-in providers must equal the old literal-prefix strings. `HasCSS` must be true for every entry of `GetConcepts()` and false for "Unknown" and "basic". `GetAvailableConcepts()` must equal `GetConcepts()` for both providers while not being the same array instance. Finally, a small test-only subclass that overrides `GetResourceRoot` to a prefix with nothing embedded should produce null from `OpenCSS` and an empty available list. That proves the root really flows into the lookup.

@@ -1,10 +1,13 @@
 /*
- * Opens CSS stylesheets embedded as manifest resources in this assembly, keyed by a namespace
- * segment, a concept name and a file name. The abstract base joins the parts each subclass
- * supplies into a resource name and opens the stream. Each subclass also builds its sorted concept
- * list once and caches it.
+ * Opens CSS stylesheets embedded as manifest resources, keyed by a namespace segment, a concept
+ * name and a file name. The abstract base joins the parts each subclass supplies into a resource
+ * name and opens the stream. By default the resources are looked up in this assembly under the
+ * DesignConcepts root; a subclass defined in another assembly can point the base at its own
+ * assembly and root namespace instead. Each subclass also builds its sorted concept list once and
+ * caches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -12,24 +15,79 @@
 {
     public abstract class AbstractCssFileProvider : ICSSFileProvider
     {
+        /// <summary>
+        /// Root namespace under which this assembly embeds its design concepts.
+        /// </summary>
+        public const string DefaultResourceRoot = "Cydemex.TalroZa.MidaLix.DesignPackage.DesignConcepts";
+
         public abstract string GetEdgeNameSpace();
         public abstract string[] GetConcepts();
         public abstract string GetDefaultCSSConceptName();
         public abstract string GetFileName();
+
+        /// <summary>
+        /// The assembly whose manifest resources hold the stylesheets. Defaults to the assembly
+        /// that declares this base class, so subclasses defined elsewhere keep finding the
+        /// resources embedded here unless they override this to point at their own assembly.
+        /// </summary>
+        public virtual Assembly GetResourceAssembly()
+        {
+            return Assembly.GetAssembly(typeof(AbstractCssFileProvider));
+        }
+
+        /// <summary>
+        /// The namespace prefix that comes before the edge namespace in a resource name.
+        /// </summary>
+        public virtual string GetResourceRoot()
+        {
+            return DefaultResourceRoot;
+        }
+
+        /// <summary>
+        /// Builds the manifest resource name for a concept. For example, RekrytDesign with
+        /// "Basic" gives
+        /// "Cydemex.TalroZa.MidaLix.DesignPackage.DesignConcepts.Design.Basic.default.css";
+        /// name is not checked against GetConcepts().
+        /// </summary>
+        public string GetResourceName(string name)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", GetResourceRoot(), GetEdgeNameSpace(), name, GetFileName());
+        }
+
         public Stream OpenCSS(string name)
         {
-            // For example, RekrytDesign with "Basic" gives
-            // "Cydemex.TalroZa.MidaLix.DesignPackage.DesignConcepts.Design.Basic.default.css";
-            // name is not checked against GetConcepts().
-            string fullname = string.Format("Cydemex.TalroZa.MidaLix.DesignPackage.DesignConcepts.{0}.{1}.{2}", GetEdgeNameSpace(), name, GetFileName());
-            // Looks only in the assembly that declares this base class, even for subclasses
-            // defined elsewhere; GetManifestResourceStream returns null when no resource has that
-            // name.
-            return Assembly.GetAssembly(typeof(AbstractCssFileProvider)).GetManifestResourceStream(fullname);
+            // GetManifestResourceStream returns null when no resource has that name.
+            return GetResourceAssembly().GetManifestResourceStream(GetResourceName(name));
         }
         public virtual Stream OpenDefaultCSS()
         {
             return OpenCSS(GetDefaultCSSConceptName());
+        }
+
+        /// <summary>
+        /// Tells whether a stylesheet is embedded for the concept, without opening it. Agrees
+        /// with OpenCSS: true exactly when OpenCSS would return a stream.
+        /// </summary>
+        public bool HasCSS(string name)
+        {
+            return GetResourceAssembly().GetManifestResourceInfo(GetResourceName(name)) != null;
+        }
+
+        /// <summary>
+        /// The concepts from GetConcepts() that actually have an embedded stylesheet, in the same
+        /// order. Returns a new array on every call.
+        /// </summary>
+        public string[] GetAvailableConcepts()
+        {
+            List<string> available = new List<string>();
+            foreach (string concept in GetConcepts())
+            {
+                if (HasCSS(concept))
+                {
+                    available.Add(concept);
+                }
+            }
+            return available.ToArray();
         }
     }
 
